Leaf geometry of a beam limiting device can only be handled as raw text. The number of leaf pairs and the leaf boundaries are unrelated strings, so callers format the numbers themselves and can store a pair count that contradicts the boundaries. Let callers supply the boundaries as numbers in one step, with the pair count following from them. Refuse fewer than two boundaries, boundaries not strictly ascending, or a value over 16 characters, leaving the item untouched. Also let callers read the pair count as a number, zero when absent or blank, and the boundaries as a decimal list, null when absent. The existing text properties must keep working.

Two properties carry the leaf geometry here, and both are strings. NumberOfLeafJawPairs ends in a SetString call with VR.IS, and LeafPositionBoundaries ends in one with VR.DS. Each hands over the text it is given, and neither mentions the other. Yet the two values describe the same thing: a device with N leaf pairs has N + 1 boundaries, because neighbouring leaves share an edge. That relation is the piece this class is missing.

The effect is easy to show with a small device. Suppose a caller has boundaries at -10, 0 and 10. Today they assign the text -10\0\10 to LeafPositionBoundaries and separately assign a count to NumberOfLeafJawPairs. If they assign 3, having counted boundaries instead of gaps, both strings go through and the item contradicts itself. With a single operation that takes the three numbers, the count comes from the array length minus one, so the stored pair count is 2 and the boundary text is -10\0\10.

Formatting is the second trap. A caller who turns 2.5 into text with the current culture gets 2,5 on a machine with a German locale, and a comma is not a decimal point in a DS value. The conversion belongs in this class, where the VR is already known, and it has to use CultureInfo.InvariantCulture. That needs System.Globalization next to the existing System import. The backslash between values is the DICOM multi-value delimiter, and I give it a named constant so that its meaning is clear where the parts are joined.

DS also limits each value to 16 characters, and decimal makes that limit easy to exceed. One third, computed as 1m / 3m, prints as 0. followed by twenty-eight digits, which is 30 characters. I could round it to fit, but quietly moving a leaf edge in a treatment plan is not a decision for a data wrapper, even if the shift is tiny. I prefer to refuse the value with an ArgumentException and let the caller choose a precision. A decimal converted without a format string never uses exponent notation, so the length check sees the plain digits.

The order of work inside the new operation matters. It writes two elements, so if the text were built after the count had been stored, a refused value would leave a new count beside old boundaries, which is exactly the contradiction I want to remove. I therefore check the array and build the whole text first, and only then assign the two properties. Going through the existing properties rather than calling SetString again keeps the tags and VRs stated in one place each.

As for what counts as valid input, one leaf pair needs two edges, so anything shorter than two values is refused, including a call with no arguments at all, which a params array turns into an empty array. Boundaries must also rise strictly. Two equal neighbours would describe a leaf with no width, and a falling pair probably means that the caller has mixed up the order. Sorting the input instead would hide that mistake, so I throw. A null array gets an ArgumentNullException.

For reading, the count becomes an int property. The element may be missing, so I ask e.Exists first and return 0 in that case. I return 0 for blank text as well, since an element can be present without a value. Zero is a safe marker because the new operation can never write it: its smallest result is 1. Text that is present but not an integer raises the exception from int.Parse. I would rather have that than a 0 that looks like an absent element. NumberStyles.Integer tolerates surrounding spaces, so a padded value such as 40 followed by a space still reads as 40.

The boundaries need a numeric view too, and DecimalList is the type this class already uses for LeafJawPositions, built from e.GetSequenceElement. I use the same construction for the boundary values. The one choice to make is what happens when the element is absent. Creating an empty one on read would mean that merely inspecting a plain jaw, which has no leaves, puts a boundary element into its item. Returning null keeps the read free of side effects, and nobody needs an empty list as a starting point once there is a proper way to write the values.

I considered changing the type of the two existing properties, which would give a tidier surface, but it would break any code that assigns or reads strings. Both BeamSequenceIOD and Iod expose this class through a BeamLimitingDeviceSequence property, so its members are reachable from well outside this file. Purely additive members leave those callers alone. The text properties remain, and their summaries gain a pointer to the numeric route.

Validating inside the existing setters is another route I reject. A caller who sets the count and then the boundaries passes through a state where only one of them is new, so a consistency check in either setter would reject legitimate sequences of assignments. The relation can only be enforced where both values are known together. The price is that someone can still break it afterwards through the text properties, or by altering the returned list if DecimalList writes through to its element, which it probably does.

Leaf positions stay out of scope. LeafJawPositions already hands back a DecimalList, so it does not have the raw text problem. If a caller redefines the boundaries with a different number of leaves, positions stored earlier are not adjusted, and the caller has to supply fresh ones.

Tests should pin the -10, 0, 10 case down to both stored strings and the count of 2, and repeat a fractional case such as -2.5, 0, 2.5 under a comma culture. They should also confirm that a single value, a repeated value and 1m / 3m each throw, with the previously stored count and boundaries unchanged afterwards. On a fresh item, the count should read 0 and the boundary list null, and the boundary element should still not exist after the read. One thing to check there is that DecimalList parses text stored through SetString the way it parses an element loaded from a file; it probably does, since both are DS elements.

@@ -1,5 +1,6 @@
 namespace Meltavex.Common.DicomData.Iod {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// PS3.3 2007 - Section C.8.8.1.2 
@@ -7,6 +8,12 @@
     /// </summary>
     public sealed class BeamLimitingDeviceSequenceIOD
         : SQIOD {
+
+        // Delimiter between the values of a multi-valued element.
+        private const string ValueSeparator = "\\";
+
+        // Longest text that the DS value representation allows for one value.
+        private const int MaxDecimalStringLength = 16;
 
         /// <summary>
         /// Instantiate a new Beam_Limiting_Device_Sequence
@@ -65,6 +72,7 @@
         /// <summary>
         /// PS3.3 2007 - Section C.8.8.3.25
         /// (300A,00B9) Number of leaf or jaw pairs.
+        /// This is the raw text; LeafJawPairCount reads it as a number.
         /// </summary>
         public string NumberOfLeafJawPairs {
             get {
@@ -79,8 +87,25 @@
         }
 
         /// <summary>
+        /// Number of leaf or jaw pairs as a number, or 0 when the element is absent or blank.
+        /// </summary>
+        public int LeafJawPairCount {
+            get {
+                if (!e.Exists(VrDictionary.Tags.NumberOfLeafJawPairs)) {
+                    return 0;
+                }
+                string text = NumberOfLeafJawPairs;
+                if (text == null || text.Trim().Length == 0) {
+                    return 0;
+                }
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// PS3.3 2007 - Section C.8.8.3.26
         /// (300A,00BE) Position of the beam limiting device tips as projected to the plane of isocenter.
+        /// This is the raw text; SetLeafBoundaries writes it together with the number of pairs.
         /// </summary>
         public string LeafPositionBoundaries {
             get {
@@ -97,6 +122,19 @@
         }
 
         /// <summary>
+        /// Leaf position boundaries as numbers, or null when the element is absent.
+        /// </summary>
+        public DecimalList LeafPositionBoundaryValues {
+            get {
+                // Plain jaws have no boundaries, so reading must not add the element.
+                if (!e.Exists(VrDictionary.Tags.LeafPositionBoundaries)) {
+                    return null;
+                }
+                return new DecimalList(e.GetSequenceElement(VrDictionary.Tags.LeafPositionBoundaries));
+            }
+        }
+
+        /// <summary>
         /// PS3.3 2007 - Section C.8.8.3.26
         /// (300A,011A) Position of the leaf or jaw pairs.
         /// </summary>
@@ -109,5 +147,33 @@
                 return new DecimalList(e.GetSequenceElement(VrDictionary.Tags.LeafJawPositions));
             }
         }
+
+        /// <summary>
+        /// Set the leaf position boundaries, in strictly ascending order, and the number of pairs
+        /// that follows from them: N + 1 boundaries describe N leaf pairs.
+        /// </summary>
+        public void SetLeafBoundaries(params decimal[] boundaries) {
+            if (boundaries == null) {
+                throw new ArgumentNullException("boundaries");
+            }
+            if (boundaries.Length < 2) {
+                throw new ArgumentException("At least two leaf boundaries are required", "boundaries");
+            }
+
+            // All values are checked before the first write, so a refusal changes nothing.
+            string[] parts = new string[boundaries.Length];
+            for (int i = 0; i < boundaries.Length; i++) {
+                if (i > 0 && boundaries[i] <= boundaries[i - 1]) {
+                    throw new ArgumentException("Leaf boundaries must be strictly ascending", "boundaries");
+                }
+                parts[i] = boundaries[i].ToString(CultureInfo.InvariantCulture);
+                if (parts[i].Length > MaxDecimalStringLength) {
+                    throw new ArgumentException("Leaf boundary is too long for a DS value: " + parts[i], "boundaries");
+                }
+            }
+
+            NumberOfLeafJawPairs = (boundaries.Length - 1).ToString(CultureInfo.InvariantCulture);
+            LeafPositionBoundaries = string.Join(ValueSeparator, parts);
+        }
     }
 }
